Accepting or rejecting a pending employee can look finished when it is not. On accept, the card can disappear after only one of the two saves has worked, and the owner's request entry is deleted even if the employee was never saved, so the applicant is lost. On reject, the card can disappear while the employee's own node is still in the database. The card should go only when every step has succeeded. An accept that fails part-way must keep the request entry, so the owner can try again. The default permissions should be written once per accept.

The card decides it is finished by polling a handful of booleans, and those booleans do not say enough. Accept starts the request delete, both saves and a watcher together. The watcher waits for employdatasaved, requestdeleted and permissionset in turn and then destroys the card. Reject has the same shape, with its own watcher on accountdeleted and requestdeleted.

The first weakness is that two different operations share one flag. SaveEmployeeDetails and SaveEmployeePersonalDetails both set employdatasaved, so whichever succeeds first answers for the other. Both also start EmployeePermissions, so one successful save is enough to make two of the three conditions true. The third comes from the request delete, which depends on neither save.

The second weakness has the same cause on the reject side. DeleteDataFromFirebase sets requestdeleted whatever path it is given, and Reject calls it once for the Request entry and once for the Employees node. One success covers both. A separate field, emplyeedeleted, is already declared next to the others, yet the delete path never touches it.

The third weakness is ordering. Accept deletes the Request entry at the same moment as it begins saving. That entry is what records that somebody is waiting for an answer, so removing it before the saves are known to have worked throws away the only thing the owner could retry from once the card is rebuilt.

Take an accept with OwnerUserId "own1" and EmployeeUserid "emp7", where the PersonalDetails write fails and everything else works. Today the write to own1/Employee/emp7 sets employdatasaved and starts the permissions write, own1/Request/emp7 is deleted, all three conditions hold and the card is destroyed. The owner sees a completed accept, while the personal details are absent. With the new behaviour personaldetailssaved is still false after both saves have ended, so the coroutine stops there: own1/Request/emp7 is untouched and the card stays.

Now take a reject of the same employee where the account and own1/Request/emp7 are deleted but the delete of Employees/emp7 fails. At present accountdeleted and requestdeleted are both true, so the card goes and the node is left behind with nothing on screen to say so. Afterwards emplyeedeleted is false, the combined check fails and the card remains available for another press.

I could keep the watchers and merely give them more flags to wait on. That would fix the early disappearance but not the lost request, and a watcher whose request has failed would go on polling for as long as the card lives, with each further press adding another. One coroutine per action that starts the requests, waits for them to end and then looks at the outcome suits the job better. It finishes on failure as well as on success.

For accept, the two saves can still run side by side because they write to different nodes. I hold on to both Coroutine handles and yield on each, so the check happens only when both have ended, however they ended. The Request delete comes after that check, and the card is destroyed only if the delete itself succeeds. If only that last step fails, the employee is saved, the entry is still there, and pressing Accept again repeats writes that put the same values at the same paths.

The permissions write needs one clear owner. I leave it with SaveEmployeeDetails, because that coroutine is public and something else may start it and rely on the permissions following. SaveEmployeePersonalDetails stops triggering it. SaveEmployeeDetails now yields on EmployeePermissions instead of letting it run loose, so when AcceptEmployee resumes, permissionset already reflects the result. An accept therefore writes the permissions once rather than twice, and a caller that yields on SaveEmployeeDetails waits a little longer than before.

DeleteDataFromFirebase has to report success to the right place. A coroutine cannot take a ref parameter, so I give it a callback that runs on success, and each caller sets its own flag there. Passing the path and guessing the flag from its text would work today but would tie the helper to path spelling. The helper is private, so the changed signature concerns only this class.

I deliberately leave the three reject deletions concurrent. Making the Request entry wait for the account deletion would mirror accept, but the account call depends on the employee's id token, and a token that is no longer accepted would then leave the owner with a request that can never be cleared. Today the database deletes go ahead regardless, and I keep that. Only the decision to remove the card becomes stricter.

Retries need some care with stale flags. The accept coroutine clears its four flags at the start, and the reject coroutine clears requestdeleted and emplyeedeleted, so an earlier attempt cannot vouch for a later one. The exception is accountdeleted. Once the account is gone, a second attempt to delete it with the same token would probably fail, and clearing the flag would keep the card forever. It stays true after the first success, which is also how it behaves now.

Pressing a button twice while requests are in flight is still possible, as it is today. A second accept clears the flags, so the first run may find one false and stop, while the second carries on with its own writes and finishes. I do not add a lock for this, since it is a separate matter from deciding when the work is complete.

Existing use is unaffected in form: Accept and Reject remain parameterless public methods, and the tests that call them by name after setting the ids still reach the same paths. New cases should fail one request at a time. For accept, failing either save or the permissions write should leave the Request entry and the card in place, and a following successful accept should remove both. For reject, failing only the Employees delete should keep the card. A clean accept should write Permissions exactly once and delete the Request entry last. I also want the comments on the class, the flags and the two public methods to match, because several of them describe the sharing and the double write as they stand.

@@ -1,9 +1,9 @@
 /*
- * Drives one pending-employee card. Accept and Reject each start several Firebase Realtime
- * Database REST coroutines at once, plus a watcher that destroys the card once the flags it needs
- * are true. Accept removes the owner's Request entry and writes the employee's PersonalDetails and
- * the owner's Employee entry. Each successful write then starts EmployeePermissions, which stores
- * all-false permissions. Reject deletes the employee's sign-in account through the Identity
+ * Drives one pending-employee card. Accept and Reject each start one coroutine that runs the
+ * Firebase Realtime Database REST requests and destroys the card only when every one of them has
+ * succeeded. Accept writes the employee's PersonalDetails and the owner's Employee entry, stores
+ * all-false permissions once the Employee entry is in, and removes the owner's Request entry
+ * last. Reject deletes the employee's sign-in account through the Identity
  * Toolkit accounts:delete endpoint, along with the Request entry and the employee's Employees
  * node.
  */
@@ -23,10 +23,12 @@
     public string OwnerUsername;
     public string Employeeidtoken;
     /// <summary>
-    /// The request coroutines set these flags to true and the two watchers poll them. A request
-    /// that fails leaves its flag false, so the card stays.
-    /// </summary>
-    bool employdatasaved;
+    /// Each flag stands for one request and is set to true when that request succeeds. The accept
+    /// and reject coroutines read the flags once their requests have ended; one that is still
+    /// false keeps the card.
+    /// </summary>
+    bool personaldetailssaved;
+    bool employeeentrysaved;
     bool requestdeleted;
     bool permissionset;
     bool emplyeedeleted;
@@ -41,26 +43,20 @@
         UsernameText.text = Username;
     }
     /// <summary>
-    /// The four coroutines run concurrently. DeleteGameObject waits for the save, request-delete
-    /// and permission flags, in that order, before destroying the card.
+    /// Saves the employee and then clears the request. If any step fails, the card stays and
+    /// Accept can be pressed again.
     /// </summary>
     public void Accept()
     {       
-        StartCoroutine(DeleteDataFromFirebase(OwnerUserId + "/Request/" + EmployeeUserid));
-        StartCoroutine(SaveEmployeePersonalDetails());
-        StartCoroutine(SaveEmployeeDetails());
-        StartCoroutine(DeleteGameObject());
-    }
-    /// <summary>
-    /// Both deletes set requestdeleted, so the first success is enough for
-    /// RejectedDeleteGameobject. The card can therefore go before the Employees node is removed.
+        StartCoroutine(AcceptEmployee());
+    }
+    /// <summary>
+    /// Deletes the account, the Request entry and the Employees node. If any of the three fails,
+    /// the card stays and Reject can be pressed again.
     /// </summary>
     public void Reject()
     {
-        StartCoroutine(DeleteAccountCoroutine(Employeeidtoken));
-        StartCoroutine(DeleteDataFromFirebase(OwnerUserId + "/Request/" + EmployeeUserid));
-        StartCoroutine(DeleteDataFromFirebase("Employees/" + EmployeeUserid));
-        StartCoroutine(RejectedDeleteGameobject());   
+        StartCoroutine(RejectEmployee());
     }
     
     /// <summary>
@@ -89,16 +85,17 @@
             else
             {
                 Debug.Log(jsondata);
-                StartCoroutine(EmployeePermissions());
-                employdatasaved = true;
+                employeeentrysaved = true;
+                // Waiting here means permissionset is final once this coroutine has ended.
+                yield return StartCoroutine(EmployeePermissions());
 
             }
         }
     }
     /// <summary>
     /// Stores the id token, owner id and username under the employee's own node, with the nested
-    /// class field names as JSON keys. Both saves start EmployeePermissions on success, so Accept
-    /// writes the same all-false permissions twice.
+    /// class field names as JSON keys. The permissions are left to SaveEmployeeDetails, so Accept
+    /// writes them only once.
     /// </summary>
     IEnumerator SaveEmployeePersonalDetails()
     {
@@ -126,17 +123,17 @@
             else
             {
                 Debug.Log("Employee personal details saved for " + EmployeeUserid);
-                StartCoroutine(EmployeePermissions());
-                employdatasaved = true;
-
-            }
-        }
-    }
-    /// <summary>
-    /// Sets requestdeleted on any successful delete, whichever node the path names; the .json
-    /// suffix addresses the node through the REST interface.
-    /// </summary>
-    IEnumerator DeleteDataFromFirebase(string nodeName)
+                personaldetailssaved = true;
+
+            }
+        }
+    }
+    /// <summary>
+    /// Deletes the node the path names and calls onDeleted only if that succeeds, so each caller
+    /// sets the flag for its own node; the .json suffix addresses the node through the REST
+    /// interface.
+    /// </summary>
+    IEnumerator DeleteDataFromFirebase(string nodeName, System.Action onDeleted)
     {
         string url = DatabaseManager.instance.databaseUrl + nodeName + ".json";
 
@@ -146,7 +143,7 @@
         if (request.result == UnityWebRequest.Result.Success)
         {
             Debug.Log("Data successfully deleted.");
-            requestdeleted = true;
+            onDeleted();
         }
         else
         {
@@ -194,15 +191,36 @@
         }
     }
     /// <summary>
-    /// Needs one of the two saves, a successful delete and the permission write before the card is
-    /// removed.
-    /// </summary>
-    IEnumerator DeleteGameObject()
-    {
-        yield return new WaitUntil(() => employdatasaved == true);
-        yield return new WaitUntil(() => requestdeleted == true);
-        yield return new WaitUntil(() => permissionset == true);
-        Destroy(gameObject);
+    /// Runs the whole acceptance. Both saves and the permission write must succeed before the
+    /// Request entry is deleted, so a failure leaves the request in the database and the card in
+    /// place for another attempt. The card goes only after the entry has been deleted.
+    /// </summary>
+    IEnumerator AcceptEmployee()
+    {
+        // An earlier attempt must not vouch for this one.
+        personaldetailssaved = false;
+        employeeentrysaved = false;
+        permissionset = false;
+        requestdeleted = false;
+
+        // The saves write to different nodes, so they can run side by side. SaveEmployeeDetails
+        // also waits for the permission write.
+        Coroutine personalDetailsSave = StartCoroutine(SaveEmployeePersonalDetails());
+        Coroutine employeeEntrySave = StartCoroutine(SaveEmployeeDetails());
+        yield return personalDetailsSave;
+        yield return employeeEntrySave;
+
+        if (!personaldetailssaved || !employeeentrysaved || !permissionset)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(DeleteDataFromFirebase(OwnerUserId + "/Request/" + EmployeeUserid, () => requestdeleted = true));
+
+        if (requestdeleted)
+        {
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
@@ -233,13 +251,27 @@
         
         }
         /// <summary>
-        /// Waits for the account deletion and either successful delete, then destroys the card.
+        /// Runs the three deletions side by side, waits for all of them to end and destroys the
+        /// card only if each one succeeded.
         /// </summary>
-        IEnumerator RejectedDeleteGameobject()
-        {
-          yield return new WaitUntil(() => accountdeleted == true);
-          yield return new WaitUntil(() => requestdeleted == true);
-            Destroy(gameObject);
+        IEnumerator RejectEmployee()
+        {
+            // accountdeleted is not cleared: an account that is already gone cannot be deleted
+            // again, so a second attempt has to remember the first success.
+            requestdeleted = false;
+            emplyeedeleted = false;
+
+            Coroutine accountDelete = StartCoroutine(DeleteAccountCoroutine(Employeeidtoken));
+            Coroutine requestDelete = StartCoroutine(DeleteDataFromFirebase(OwnerUserId + "/Request/" + EmployeeUserid, () => requestdeleted = true));
+            Coroutine employeeDelete = StartCoroutine(DeleteDataFromFirebase("Employees/" + EmployeeUserid, () => emplyeedeleted = true));
+            yield return accountDelete;
+            yield return requestDelete;
+            yield return employeeDelete;
+
+            if (accountdeleted && requestdeleted && emplyeedeleted)
+            {
+                Destroy(gameObject);
+            }
        }
         
     [System.Serializable]
